The car snapshot carries fuel level, capacity and use per lap and per minute, but it never turns them into answers a driver or a tuning screen needs. How many laps or minutes the fuel lasts, how much room is left in the tank, what share of the tank is full, how much to add for a stint and how many stops it takes are all left to each caller. There is also no low-fuel warning. The car should offer these estimates itself, with an adjustable warning threshold that survives cloning. Where a use rate is unknown, it should say so rather than give a misleading zero.

Today every fuel member on the car is a plain stored number. FuelCapacity defaults to 60, FuelLevel, FuelLevelPct, FuelMix, FuelUsePerLap and FuelUsePerMin all default to 0, and each of those five has a private backing field hidden from the debugger. The header comment says that nothing except ClassShortName is computed from other members, and the comment on FuelCapacity says that FuelLevelPct is stored on its own and not derived from FuelLevel and the capacity. So the class holds all the inputs for a fuel strategy but offers no strategy. Any screen that wants "laps left" must divide FuelLevel by FuelUsePerLap itself, and must also remember that the rate is zero until a source has measured it.

That missing guard is the real weakness. With the default FuelUsePerLap of 0, a naive division throws a DivideByZeroException for decimals. A caller that guards by returning 0 instead reports "no laps left" on a car with a full tank. The estimates belong on the car because the car owns both the level and the rates. Putting them here means one definition of "unknown" for every telemetry source that fills these values.

I am adding read-only computed members next to the stored ones. FuelSpaceRemaining is FuelCapacity minus FuelLevel, and it never goes below zero. FuelLevelPctOfCapacity is the level as a percentage of the capacity, capped at 100. FuelLapsRemaining and FuelMinutesRemaining divide the level by the matching use rate. Where no sensible answer exists, they return a nullable decimal. A rate that is zero or negative gives null for laps and minutes remaining. A capacity that is zero or negative gives null for the percentage. I prefer null to a sentinel such as decimal.MaxValue, because a sentinel would leak into display code as an absurd number. A null forces the caller to decide what "not yet known" looks like.

I scale the percentage from 0 to 100 and not 0 to 1. The other Pct members are probably on that scale, since the tuning code compares BrakePct against 50. A percentage built the same way can then sit beside FuelLevelPct without conversion. I deliberately leave FuelLevelPct itself untouched as a stored value. Some sources probably report it directly, and deriving it would change what they see. The new member is a separate counterpart for sources that only report a level.

The strategy part goes in its own region between the constructor and ICloneable. FuelNeededForLaps and FuelNeededForMinutes take a stint length and an optional safety margin in the same unit, and multiply their sum by the rate. FuelToAddForLaps and FuelToAddForMinutes subtract what is already aboard, floored at zero. PitStopsNeededForLaps and PitStopsNeededForMinutes turn that amount into a count of fills. Both kinds of stint share small private helpers, so the laps and minutes versions cannot drift apart. Negative stint lengths, negative margins and a negative FuelLevel are all treated as zero. That keeps a stray negative from a source from producing negative fuel needed.

On capping: I considered capping FuelToAdd at FuelSpaceRemaining, because that is all that physically fits right now. But a capped figure hides the fact that one fill is not enough. So the amount to add stays uncapped. The stop count then answers the "how many fills" question by dividing by FuelCapacity and rounding up. It assumes each stop is made with the tank close to empty, so each stop can add at most one full tank. I state that assumption in the doc comment. The stop count returns null when the amount is unknown, or when the capacity is not positive and there is still fuel to add. It returns zero when nothing needs adding, even with a zero capacity, because no stop is needed either way. It also returns null rather than overflowing if the rounded count would not fit in an int.

Take a worked example with FuelCapacity 60, FuelLevel 30 and FuelUsePerLap 2.5. Today the car can only report those three numbers. With the new members, FuelLapsRemaining is 12, FuelSpaceRemaining is 30 and FuelLevelPctOfCapacity is 50. FuelNeededForLaps(20, 1) is 21 × 2.5 = 52.5. FuelToAddForLaps(20, 1) is 22.5, and PitStopsNeededForLaps(20, 1) is the ceiling of 22.5 / 60, which is 1. For a 40-lap stint with one safety lap, the figures are 102.5 needed and 72.5 to add. That is more than the 30 of space, and the stop count is the ceiling of 72.5 / 60, which is 2. Checking by hand: the car starts with 30, takes on 60 at the first stop for 90 in total, and still needs 12.5 more, so two stops is right.

Now the same car freshly constructed, with the defaults FuelLevel 0 and FuelUsePerLap 0. FuelLapsRemaining, FuelNeededForLaps, FuelToAddForLaps and PitStopsNeededForLaps all return null rather than throwing or claiming zero. FuelSpaceRemaining is 60 and FuelLevelPctOfCapacity is 0, because those depend only on level and capacity.

The low-fuel warning is the one new piece of state. FuelLowWarningLaps is a settable decimal defaulting to 2, so each consumer can tune how early the warning fires. FuelLowWarningOn sits beside EngineWarningOn and is true only when FuelLapsRemaining is known and strictly below that threshold. With the example above, 12 laps is not below 2, so the flag is false. At FuelLevel 4 with the same rate, FuelLapsRemaining is 1.6 and the flag is true. At exactly 2 laps it stays false, because the comparison is strict. Until a rate is known the flag stays false, because an unknown estimate should not raise an alarm.

Because FuelLowWarningLaps is settable state, Clone must copy it. Clone's doc comment already warns that a member missing from the initializer keeps its default in the copy, so it goes into the initializer in its alphabetical slot after FuelLevelPct. The computed members need no copying. They follow from the copied level, capacity and rates, so a clone reports the same estimates as the original at the moment of cloning. I add that to Clone's comment. Snapshots taken through the driver's clone therefore keep the threshold the live car was using.

Several comments become false and need mending. The header no longer holds when it says nothing but ClassShortName is computed. It should describe the fuel estimates and the strategy methods. The FuelCapacity comment should say that FuelSpaceRemaining and FuelLevelPctOfCapacity share its default of 60 until a source sets a real value. The comment on EngineOn says the other flags start as false. That is still true of the new flag with default values, so it can stay.

Nothing that exists today changes. No stored member changes type, default or behaviour, FuelLevelPct is still whatever a source writes, and ClassShortName is untouched. Every existing assignment, such as a source writing ClutchPct or EngineWarningOn, compiles as before. The only new dependency is System.Math, which is covered by the existing System import.

A test should pin down these points. It should check the null results for a zero and a negative rate and for a zero capacity. It should check the 20-lap and 40-lap examples above, including the uncapped 72.5 to add and the two stops, and that zero is returned when the tank already covers the stint. It should cover negative stint lengths and margins counting as zero, and the percentage capping at 100 when FuelLevel exceeds FuelCapacity. It should check the strict comparison in FuelLowWarningOn at exactly the threshold. Finally, it should check that a clone with a changed FuelLowWarningLaps keeps that value and reports the same FuelLapsRemaining as its source.

@@ -1,8 +1,11 @@
 /*
  * Holds one snapshot of a car's telemetry state: identity and class, engine, fuel, damage and aero
  * values, driver inputs, warning and light flags, four per-wheel CarComponent objects and five
- * DriverAid objects. Every member is a plain settable value with a default, and nothing is
- * computed from other members except ClassShortName. Clone builds a new Car that copies each
+ * DriverAid objects. Most members are plain settable values with defaults. ClassShortName and the
+ * fuel estimates (space left in the tank, percentage of capacity, laps and minutes remaining and
+ * the low-fuel flag) are computed from other members, and the fuel strategy methods work out the
+ * fuel needed, the fuel to add and the pit stops for a stint given in laps or minutes. Clone
+ * builds a new Car that copies each
  * scalar member. The wheel components and driver aids in the copy come from their own Clone calls
  * rather than the original references, so a snapshot can be kept while the live instance keeps
  * being updated.
@@ -80,7 +83,9 @@
 
         /// <summary>
         /// The default capacity of 60 applies until a source sets a real value. FuelLevelPct is
-        /// stored separately and is not derived from FuelLevel and this capacity.
+        /// stored separately and is not derived from FuelLevel and this capacity. FuelSpaceRemaining
+        /// and FuelLevelPctOfCapacity are the computed counterparts that do use this capacity, so
+        /// they share its default until a source sets it.
         /// </summary>
         public decimal FuelCapacity { get; set; } = 60m;
 
@@ -92,6 +97,28 @@
         private decimal _fuelLevelPct = 0m;
         public decimal FuelLevelPct { get { return _fuelLevelPct; } set { _fuelLevelPct = value; } }
 
+        /// <summary>
+        /// How much more fuel fits in the tank: FuelCapacity minus FuelLevel, never below zero. A
+        /// negative FuelLevel counts as an empty tank.
+        /// </summary>
+        public decimal FuelSpaceRemaining { get { return Math.Max(0m, FuelCapacity - Math.Max(0m, FuelLevel)); } }
+
+        /// <summary>
+        /// FuelLevel as a percentage of FuelCapacity, from 0 to 100, worked out here rather than
+        /// read from FuelLevelPct, for sources that only report a level. Null when the capacity is
+        /// zero or negative, since no percentage can be given then.
+        /// </summary>
+        public decimal? FuelLevelPctOfCapacity
+        {
+            get
+            {
+                if (FuelCapacity <= 0m)
+                    return null;
+                decimal pct = Math.Max(0m, FuelLevel) / FuelCapacity * 100m;
+                return Math.Min(100m, pct);
+            }
+        }
+
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private decimal _fuelMix = 0m;
         public decimal FuelMix { get { return _fuelMix; } set { _fuelMix = value; } }
@@ -103,6 +130,24 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private decimal _fuelUsePerMin = 0m;
         public decimal FuelUsePerMin { get { return _fuelUsePerMin; } set { _fuelUsePerMin = value; } }
+
+        /// <summary>
+        /// Laps the current FuelLevel lasts at FuelUsePerLap, including the part lap left over.
+        /// Null until a positive FuelUsePerLap is known.
+        /// </summary>
+        public decimal? FuelLapsRemaining { get { return FuelRemainingAtRate(FuelUsePerLap); } }
+
+        /// <summary>
+        /// Minutes the current FuelLevel lasts at FuelUsePerMin. Null until a positive
+        /// FuelUsePerMin is known.
+        /// </summary>
+        public decimal? FuelMinutesRemaining { get { return FuelRemainingAtRate(FuelUsePerMin); } }
+
+        /// <summary>
+        /// FuelLowWarningOn turns on when FuelLapsRemaining drops below this many laps. This is a
+        /// setting rather than telemetry, and Clone copies it.
+        /// </summary>
+        public decimal FuelLowWarningLaps { get; set; } = 2m;
 
         public decimal DamageAeroPct         { get; set; } = 0m;
 
@@ -163,6 +208,20 @@
 
         public bool            EngineWarningOn { get; set; } = false;
 
+        /// <summary>
+        /// True when FuelLapsRemaining is known and below FuelLowWarningLaps. Unlike the other flags,
+        /// this is worked out from the fuel values rather than set by a telemetry source, so it
+        /// stays false until FuelUsePerLap is positive.
+        /// </summary>
+        public bool            FuelLowWarningOn
+        {
+            get
+            {
+                decimal? laps = FuelLapsRemaining;
+                return laps.HasValue && laps.Value < FuelLowWarningLaps;
+            }
+        }
+
 
         public decimal         OilTempC           { get; set; } = 0m;
 
@@ -188,6 +247,103 @@
 
         public Car()
         {
+        }
+
+        #endregion
+
+        #region Fuel Strategy
+
+        /// <summary>
+        /// Fuel needed to drive the given number of laps plus safetyLaps at FuelUsePerLap. Negative
+        /// values count as zero. Null until a positive FuelUsePerLap is known.
+        /// </summary>
+        public decimal? FuelNeededForLaps(decimal laps, decimal safetyLaps = 0m)
+        {
+            return FuelNeededAtRate(laps, safetyLaps, FuelUsePerLap);
+        }
+
+        /// <summary>
+        /// Fuel needed to drive the given number of minutes plus safetyMinutes at FuelUsePerMin.
+        /// Negative values count as zero. Null until a positive FuelUsePerMin is known.
+        /// </summary>
+        public decimal? FuelNeededForMinutes(decimal minutes, decimal safetyMinutes = 0m)
+        {
+            return FuelNeededAtRate(minutes, safetyMinutes, FuelUsePerMin);
+        }
+
+        /// <summary>
+        /// Fuel to add to the current FuelLevel to cover the laps and safetyLaps; zero when enough
+        /// is already aboard. This is not capped to FuelSpaceRemaining: more than that means one
+        /// fill is not enough, which PitStopsNeededForLaps counts. Null when FuelNeededForLaps is.
+        /// </summary>
+        public decimal? FuelToAddForLaps(decimal laps, decimal safetyLaps = 0m)
+        {
+            return FuelToAdd(FuelNeededForLaps(laps, safetyLaps));
+        }
+
+        /// <summary>
+        /// Fuel to add to the current FuelLevel to cover the minutes and safetyMinutes; zero when
+        /// enough is already aboard. This is not capped to FuelSpaceRemaining. Null when
+        /// FuelNeededForMinutes is.
+        /// </summary>
+        public decimal? FuelToAddForMinutes(decimal minutes, decimal safetyMinutes = 0m)
+        {
+            return FuelToAdd(FuelNeededForMinutes(minutes, safetyMinutes));
+        }
+
+        /// <summary>
+        /// Number of refuelling stops needed to cover the laps and safetyLaps, assuming each stop
+        /// is made near empty, so each adds at most FuelCapacity. Zero when the fuel aboard is
+        /// enough. Null when the fuel to add is unknown, or when fuel must be added but
+        /// FuelCapacity is not positive.
+        /// </summary>
+        public int? PitStopsNeededForLaps(decimal laps, decimal safetyLaps = 0m)
+        {
+            return PitStopsNeeded(FuelToAddForLaps(laps, safetyLaps));
+        }
+
+        /// <summary>
+        /// Number of refuelling stops needed to cover the minutes and safetyMinutes, on the same
+        /// terms as PitStopsNeededForLaps.
+        /// </summary>
+        public int? PitStopsNeededForMinutes(decimal minutes, decimal safetyMinutes = 0m)
+        {
+            return PitStopsNeeded(FuelToAddForMinutes(minutes, safetyMinutes));
+        }
+
+        private decimal? FuelRemainingAtRate(decimal usePerUnit)
+        {
+            if (usePerUnit <= 0m)
+                return null;
+            return Math.Max(0m, FuelLevel) / usePerUnit;
+        }
+
+        private static decimal? FuelNeededAtRate(decimal amount, decimal safetyAmount, decimal usePerUnit)
+        {
+            if (usePerUnit <= 0m)
+                return null;
+            return (Math.Max(0m, amount) + Math.Max(0m, safetyAmount)) * usePerUnit;
+        }
+
+        private decimal? FuelToAdd(decimal? fuelNeeded)
+        {
+            if (!fuelNeeded.HasValue)
+                return null;
+            return Math.Max(0m, fuelNeeded.Value - Math.Max(0m, FuelLevel));
+        }
+
+        private int? PitStopsNeeded(decimal? fuelToAdd)
+        {
+            if (!fuelToAdd.HasValue)
+                return null;
+            if (fuelToAdd.Value <= 0m)
+                return 0;
+            if (FuelCapacity <= 0m)
+                return null;
+            decimal stops = Math.Ceiling(fuelToAdd.Value / FuelCapacity);
+            if (stops > int.MaxValue)
+                return null;
+            return (int)stops;
         }
 
         #endregion
@@ -198,7 +354,9 @@
         /// Returns a new Car rather than this instance. Strings and value types are copied
         /// directly. The four CarComponent and five DriverAid members are produced by their own
         /// Clone methods, so the copy does not hold the same wheel objects. A newly added member
-        /// must also be added to this initializer, or the copy keeps its default value.
+        /// must also be added to this initializer, or the copy keeps its default value. The
+        /// computed fuel estimates are not copied. They follow from the copied fuel values and
+        /// FuelLowWarningLaps, so the copy reports the same estimates as this instance.
         /// </summary>
         public object Clone()
         {
@@ -227,6 +385,7 @@
                 FuelCapacity = FuelCapacity,
                 FuelLevel = FuelLevel,
                 FuelLevelPct = FuelLevelPct,
+                FuelLowWarningLaps = FuelLowWarningLaps,
                 FuelMix = FuelMix,
                 FuelPressureKPA = FuelPressureKPA,
                 FuelUsePerLap = FuelUsePerLap,
